When the adaptor turns the area or category flags into a filter string, every run of flags becomes a two-sided range. An isolated category 4 still comes out as "CATEGORY>=4 AND CATEGORY<=4". With many scattered categories the text gets long and hard to read.

I want a process-wide switch on the adaptor that writes a one-value run as a plain equality, such as "CATEGORY=4". It must be off by default, so today's filters stay the same unless it is turned on.

Once the switch is flipped, the cached category filters must be rebuilt in the new form.

Today TranslateArrayToFilterString walks a boolean array and collects runs of true elements. It passes each run to AddRangeToFilterString, which always writes "{0}>={1} AND {0}<={2}". That helper already has an else branch that writes "{0}={1}", but it can never run. The outer test requires end >= start, and the inner test repeats exactly that condition. The comment there says this outright: single values are also written as a range.

The array in the comment, [F,T,T,F,T], gives "AREA>=1 AND AREA<=2 OR AREA>=4 AND AREA<=4". Now take a category array where every other entry is shown, such as [T,F,T,F,T]. It gives "CATEGORY>=0 AND CATEGORY<=0 OR CATEGORY>=2 AND CATEGORY<=2 OR CATEGORY>=4 AND CATEGORY<=4". Each isolated value costs two comparisons and an AND. For a configuration with many scattered categories, the text that goes to the filter parser grows roughly twice as long as it needs to be.

The dead equality branch shows that the equality form was intended. The legacy filter grammar probably accepts it. Even so, I do not want to change what goes to the parser for existing installations. The filter strings end up in AlarmCreateFilter and then in the model, and a change there could alter count aliases and identities in ways nobody has looked at. So the new behaviour is an opt-in switch that defaults to false. With the switch off, every string comes out character for character as it does today.

I make the switch a public static property next to GuestUser, which is already a public static setting on this class, and call it CompactSingleValueRanges. Static fits because the adaptor is a singleton, and the filter form is a property of the process, not of one view. The backing field is volatile because the property may be set from a different thread than the one that builds filters.

Inside AddRangeToFilterString the new condition is "end > start || !compactSingleValue". A run of more than one value is always written with both bounds. A run of exactly one value uses the equality form only when asked. The outer guard stays, so an empty or inverted range still writes nothing, and the " OR " separator logic does not change. The existing four-argument signature stays as a thin overload that passes the current value of the switch. Other parts of the partial class may call the helper that way, and those calls keep working. The real work moves to a five-argument overload.

TranslateArrayToFilterString gets the same treatment. The two-argument version keeps its name and reads the switch, so GetDefaultUserAreaFilterString picks up the setting with no change. The body moves to a three-argument version that takes the form explicitly and passes it to both AddRangeToFilterString calls: the one inside the loop and the one for the trailing run. This way the whole string is built with one consistent reading of the switch. Without it, a toggle from another thread halfway through could mix "AREA=4" with "AREA>=6 AND AREA<=6" in the same text. The example comment in the loop gets a second line showing that [F,T,T,F,T] gives "AREA>=1 AND AREA<=2 OR AREA=4" when the switch is on.

The less obvious part is the caching in GetShowAlarmCategoryFilterString and GetShowSummaryCategoryFilterString. Both store the built string, with null meaning "not yet built". An empty string is stored when no category is shown, and after that they never call back into the client. If someone turns the switch on after the first display was opened, the cached strings would keep the old range form for the life of the adaptor. That contradicts the switch.

One way to fix this is to have the property setter reach into m_instance and null out both caches. I prefer not to. It would couple a static setter to instance state across threads, and it would mean writing fields that another partial may also write. Instead, each cache records the form it was built with in a new private bool, m_showAlarmCategoryFilterCompact or m_showSummaryCategoryFilterCompact. The getter reads the switch once. It rebuilds when the cache is null or when the recorded form differs, passes the same value to TranslateArrayToFilterString, and stores it alongside the string. The getter stays self-contained.

The cache comment that says "the callback is not called again" is now only true until the form changes, so I reword it. The summary getter's comment says it follows the same caching rule, and it still does, because the summary getter gets the identical change.

There are some edge cases. If the switch never changes, the recorded flag starts false and matches, so the caches behave exactly as before: one build, one callback. A null array from the callback still gives an empty string in either form. A run of two values, such as [T,T], gives "CATEGORY>=0 AND CATEGORY<=1" whether the switch is on or off, because the equality form applies only when start equals end.

A cache that holds String.Empty is rebuilt when the form changes. That calls the category callback once more. It is harmless, and it is simpler than special-casing the empty string. If some other code sets the cached string back to null, the next build simply records the current form, so nothing goes wrong.

One thing I leave alone is operator precedence. "CATEGORY=0 OR CATEGORY>=2 AND CATEGORY<=3" depends on AND binding tighter than OR, exactly as today's all-range strings already do. The equality term is a single comparison, so it adds no new precedence question. Whether the legacy parser accepts "=" at all is the one external assumption. It is probably fine given the dead branch, but it still has to be checked, and the default-off switch keeps that risk out of existing setups.

A test should cover both forms for the same arrays. With the switch off, [T,F,T,F,T] must give the long form above exactly. With it on, the result must be "CATEGORY=0 OR CATEGORY=2 OR CATEGORY=4". [F,T,T,F,T] must give "AREA>=1 AND AREA<=2 OR AREA=4". An all-false array must give an empty string in both modes, and a single-element [T] must give "AREA=0" when compact. For the caching, a test should fetch the alarm category filter, flip the switch, fetch again, and check that the second string is in the new form. It should also count the callback: one call while the switch is unchanged, and exactly one more after the flip.

@@ -24,6 +24,20 @@
 
         private static String LoggingCategory = "LegacyAdaptor";
 
+        private static volatile bool m_compactSingleValueRanges = false;
+
+        /// <summary>
+        /// When true, filter strings built from area and category arrays write a range that
+        /// holds a single value as FIELD=value instead of FIELD>=value AND FIELD&lt;=value.
+        /// The default is false, which keeps the range form for every run.
+        /// Cached category filter strings are rebuilt in the new form the next time they are read.
+        /// </summary>
+        public static bool CompactSingleValueRanges
+        {
+            get { return m_compactSingleValueRanges; }
+            set { m_compactSingleValueRanges = value; }
+        }
+
         #region [Singleton Implementation]
 
         private static LegacyAdaptor m_instance = null;
@@ -31,6 +45,10 @@
         #endregion
 
         private static int m_countIDLast = -1;
+
+        // Form of single-value ranges that the cached category filter strings were built with.
+        private bool m_showAlarmCategoryFilterCompact = false;
+        private bool m_showSummaryCategoryFilterCompact = false;
 
         #region [Private Function]
 
@@ -113,6 +131,20 @@
         /// </returns>
         private string TranslateArrayToFilterString(bool[] boolArray, string fieldName)
         {
+            return TranslateArrayToFilterString(boolArray, fieldName, CompactSingleValueRanges);
+        }
+
+        /// <summary>
+        /// Translates a boolean array in to a filter string in the same way as the overload above,
+        /// with the form of single-value ranges given by the caller so that the whole string is
+        /// built in one form.
+        /// </summary>
+        /// <param name="boolArray">boolean array to be parsed in to a filter string</param>
+        /// <param name="fieldName">name of the field variable for which to filter</param>
+        /// <param name="compactSingleValue">true to write a range of one value as fieldName=value</param>
+        /// <returns>the filter string, or an empty string if no value in the bool array is true</returns>
+        private string TranslateArrayToFilterString(bool[] boolArray, string fieldName, bool compactSingleValue)
+        {
             StringBuilder sb = null;
             sb = new StringBuilder();
 
@@ -128,13 +160,14 @@
                     {
                         // A new range starts only when no range is open (rangeEnd < rangeStart).
                         // Otherwise the current run is extended. For example, [F,T,T,F,T] gives
-                        // "AREA>=1 AND AREA<=2 OR AREA>=4 AND AREA<=4".
+                        // "AREA>=1 AND AREA<=2 OR AREA>=4 AND AREA<=4", or
+                        // "AREA>=1 AND AREA<=2 OR AREA=4" when compactSingleValue is true.
                         rangeStart = (rangeEnd < rangeStart) ? i : rangeStart;
                         rangeEnd = i;
                     }
                     else if (rangeStart <= rangeEnd)
                     {
-                        AddRangeToFilterString(sb, rangeStart, rangeEnd, fieldName);
+                        AddRangeToFilterString(sb, rangeStart, rangeEnd, fieldName, compactSingleValue);
                         // Setting rangeEnd to -1 closes the range so that the next true element
                         // opens a new one.
                         rangeEnd = -1;
@@ -144,7 +177,7 @@
                 // write the last segment if there is one
                 if (rangeStart <= rangeEnd)
                 {
-                    AddRangeToFilterString(sb, rangeStart, rangeEnd, fieldName);
+                    AddRangeToFilterString(sb, rangeStart, rangeEnd, fieldName, compactSingleValue);
                 }
             }
 
@@ -161,6 +194,20 @@
         /// <param name="fieldName">name of the filter variable</param>
         private static void AddRangeToFilterString(System.Text.StringBuilder sb, int start, int end, string fieldName)
         {
+            AddRangeToFilterString(sb, start, end, fieldName, CompactSingleValueRanges);
+        }
+
+        /// <summary>
+        /// Adds a range to a filter string, writing a range of one value either as a range or,
+        /// when compactSingleValue is true, as an equality
+        /// </summary>
+        /// <param name="sb">string builder to add the variable range to</param>
+        /// <param name="start">start value of the range</param>
+        /// <param name="end">end value of the range</param>
+        /// <param name="fieldName">name of the filter variable</param>
+        /// <param name="compactSingleValue">true to write a range of one value as fieldName=start</param>
+        private static void AddRangeToFilterString(System.Text.StringBuilder sb, int start, int end, string fieldName, bool compactSingleValue)
+        {
             if (sb != null && end >= start)
             {
                 if (sb.Length > 0)
@@ -168,9 +215,9 @@
                     sb.Append(" OR ");
                 }
 
-                // The outer test already guarantees end >= start, so single values are also
-                // written as a range.
-                if (end >= start)
+                // A range of several values is always written with both bounds. A range of one
+                // value is written the same way unless compactSingleValue asks for an equality.
+                if (end > start || !compactSingleValue)
                 {
                     sb.AppendFormat("{0}>={1} AND {0}<={2}", fieldName, start, end);
                 }
@@ -505,10 +552,14 @@
         private string GetShowAlarmCategoryFilterString()
         {
             // The result is cached, with null meaning "not yet built". An empty string is stored
-            // when no category is shown, so the callback is not called again.
-            if (m_showAlarmCategoryFilterString == null)
-            {
-                string showAlarmCategoryFilterStringTemp = TranslateArrayToFilterString(GetShowAlarmCategories(), "CATEGORY");
+            // when no category is shown, so the callback is not called again until the form of
+            // single-value ranges changes. The form is read once so that the string and the
+            // recorded form agree.
+            bool compact = CompactSingleValueRanges;
+
+            if (m_showAlarmCategoryFilterString == null || m_showAlarmCategoryFilterCompact != compact)
+            {
+                string showAlarmCategoryFilterStringTemp = TranslateArrayToFilterString(GetShowAlarmCategories(), "CATEGORY", compact);
 
                 if ( String.IsNullOrEmpty(showAlarmCategoryFilterStringTemp))
                 {
@@ -518,6 +569,8 @@
                 {
                     m_showAlarmCategoryFilterString = showAlarmCategoryFilterStringTemp;
                 }
+
+                m_showAlarmCategoryFilterCompact = compact;
             }
 
             return m_showAlarmCategoryFilterString;
@@ -526,9 +579,11 @@
         private string GetShowSummaryCategoryFilterString()
         {
             // This follows the same caching rule as the alarm category filter.
-            if (m_showSummaryCategoryFilterString == null)
-            {
-                string showSummaryCategoryFilterStringTemp = TranslateArrayToFilterString(GetShowSummaryCategories(), "CATEGORY");
+            bool compact = CompactSingleValueRanges;
+
+            if (m_showSummaryCategoryFilterString == null || m_showSummaryCategoryFilterCompact != compact)
+            {
+                string showSummaryCategoryFilterStringTemp = TranslateArrayToFilterString(GetShowSummaryCategories(), "CATEGORY", compact);
 
                 if (String.IsNullOrEmpty(showSummaryCategoryFilterStringTemp))
                 {
@@ -538,6 +593,8 @@
                 {
                     m_showSummaryCategoryFilterString = showSummaryCategoryFilterStringTemp;
                 }
+
+                m_showSummaryCategoryFilterCompact = compact;
             }
 
             return m_showSummaryCategoryFilterString;
